The two-reward pop-up offers one power-up for free, or both for watching a video, but nothing holds the player to one choice. Tapping both free picks, or tapping one twice, grants every tap, and a free pick still works while a video is outstanding. Each showing should honour only the first choice. The close button must keep working while a video is outstanding, but do nothing once a reward has been granted. If a video succeeds after the panel has closed, the player should still receive both promised power-ups, with no reward or follow-up panel opening over the game.

The panel makes an either/or offer: one prop for free, or both after a video. The present handlers never record that the offer has been used. OnReward1Click goes straight to requesting an ad, logging, calling OnGet(propType1) and opening RewardPanel. OnReward2Click does the same with propType2, and VideoGetClick logs and requests the video. None of them asks whether another handler has already run in the same showing.

The gap stays open for a while, because a claim does not close this panel. The close sits in the callback handed to ShowPanel for RewardPanel, so the panel is still up until the player dismisses the reward. Whether RewardPanel covers the buttons at once probably depends on its opening animation and on raycast blocking. I don't want the rule "one free prop" to rest on that.

Take a showing that offers Magnet and Shield. The player taps the first button with clickType 1 and the second right after it, also with 1. Under the present lines OnGet runs for Magnet and then for Shield, SceneRewardSelectOne is requested twice, two TWOtoONEpanelAward events go out, and RewardPanel is initialised twice. The player has both props without a video. Under the new lines the first tap moves the showing from Open to Claimed, and the second returns before any ad, event or grant.

The video path has a wider window, since its answer arrives through a callback. With the same pair, a player can request the video and then tap the first free pick before the answer comes. Today that grants Magnet at once, and a successful answer then grants Magnet and Shield, so three grants come out of one offer. With the change the request puts the showing into VideoPending, the free pick is ignored, and success grants exactly the pair.

A single boolean would stop the repeated taps, but it cannot tell "waiting for the video" from "reward already given", and the close button needs that difference. While the video is outstanding, closing has to stay possible: if the ad side were ever slow or silent, a blocked close would leave the player stuck on the panel. Once a reward is granted, closing early would resume the game underneath RewardPanel, and the callback would then close and possibly resume a second time. So I want four states: Open, VideoPending, Claimed and Closed.

Keeping the close available raises the question of a late answer. At present a success that arrives after the player has closed the panel still opens RewardPanel, and its callback closes this panel again. A late failure calls base.OnCloseClick and Resume on a panel that is already gone, and that Resume could undo a pause which something else has set in the meantime. Neither belongs to a showing that has ended.

For a late success I prefer to grant the props and open nothing. The player has watched the video, so dropping the reward would be unfair, while a pop-up over a running game is exactly what closing was meant to avoid. The finish event still goes out, because the video did finish. One consequence is deliberate: with isOpenFreeToy on, GetRollChangePanel does not appear in this late case either, since it hangs off the RewardPanel callback that is never set up. A late failure does nothing at all.

The late grant must also use the right pair. The callback now reads propType1 and propType2 when it runs, and Show overwrites both. If Magnet and Shield are promised, the panel is closed, and a later showing picks DoubleEnergy and DoubleScore before the answer arrives, the present lines grant the later pair. I copy the pair into locals before requesting the video, so the callback grants and logs Magnet and Shield. The later showing, still in Open, is left untouched and keeps its own choice.

One corner remains: if that later showing has its own video outstanding when the older answer lands, the state reads VideoPending and the older answer is taken as the current one. The pair granted is still the older one, because of the locals, but the newer panel is the one that closes. Getting there needs two rewarded videos outstanding at once, which the ad manager probably does not allow, so I don't think a per-showing token pays for itself yet.

The order of assignments matters. The state has to change before ShowAD is called, both for the free picks and for the video. If an ad implementation answers synchronously, as a development stub probably does, the video callback must already find VideoPending; otherwise it would treat a normal success as late and skip the reward panel. Show sets Open only after both props have been chosen, so no click can be accepted against a half-filled pair.

The two free handlers differ only in which prop they read, and the rule needs to hold identically in both. Rather than writing the check and the transition twice, I let both pass their prop to one private method that carries the existing sequence. The public names and the int parameter stay, since buttons in a scene probably bind to them by name. A clickType other than 1 or 2 still grants without logging, as it does today.

Hide also marks the showing as Closed, because the player's close button is not the only way the panel can go away. A hide from elsewhere while a video is outstanding then gets the same late treatment. This rests on one thing that still has to be checked: that playing a rewarded video does not itself hide this panel. If it did, an ordinary success would look late and the reward panel would be skipped, although both props would still be granted. GameUIPanel opens the panel through UIManager.ShowPanel, and that call needs no change.

I leave the ordinary failure as it is: nothing granted, panel closed, game resumed. One could argue for reopening the free choice after a failed video, but the existing comment describes the current result as intended, and it breaks no promise of "one or both". The Resume in the claim callback and the conditional one in Hide also stay, as they concern the pause and not the choice.

Tests should pin the sequences, not just the single clicks. First pick followed by second pick gives one OnGet and one ad request; video request followed by a free pick gives nothing until the answer, then each prop once. Close during an outstanding video closes and resumes, after which success grants the original pair without RewardPanel, and failure calls neither close nor Resume. Close after a claim does nothing until the RewardPanel callback runs. Finally, a fresh Show after any of these must accept a choice again.

@@ -3,8 +3,12 @@
  * one for free, or watches a rewarded video to get both. Show picks the pair into propType1 and
  * propType2. Every click handler and analytics event reads that pair, so Show must run before any
  * click. Each claim applies the prop through OnGet, fills RewardPanel, and closes this panel from
- * RewardPanel's close callback. Ads are requested on show, on each pick and on hide, and the game
- * resumes on close or hide depending on the free-toy build setting.
+ * RewardPanel's close callback. Ads are requested on show, on each accepted pick and on hide, and
+ * the game resumes on close or hide depending on the free-toy build setting.
+ *
+ * One showing accepts one choice: a free pick or the video. claimState tracks that choice, and Show
+ * reopens it. A video that succeeds after the panel was closed still grants its pair, but opens no
+ * panel and closes none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,20 @@
 
     private PropType propType1;
     private PropType propType2;
+
+    /// <summary>
+    /// How far the current showing has got. Only Open accepts a free pick or a video request.
+    /// </summary>
+    private enum ClaimState
+    {
+        Open,
+        VideoPending,
+        Claimed,
+        Closed
+    }
+
+    private ClaimState claimState = ClaimState.Closed;
+
     public TextMeshProUGUI desc1Txt;
     public TextMeshProUGUI desc2Txt;
     public Image icon1;
@@ -103,6 +121,9 @@
         string iconName2 = SingletonBase<PropTypeData>.Instance.GetIconName((int) propType2);
         this.icon2.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconName2);
         this.icon2.SetNativeSize();
+
+        // Both props are chosen, so this showing can now accept its one choice.
+        claimState = ClaimState.Open;
         
         // The persisted show counter is incremented before the event, so the event reports a count
         // that includes this showing.
@@ -128,49 +149,55 @@
     }
     
     /// <summary>
-    /// Grants only the first offered prop. clickType 1 and 2 only select which label is logged; any
-    /// other value skips the event, but the prop is still granted.
+    /// Free pick of the first offered prop.
     /// </summary>
     public void OnReward1Click(int clickType)
     {
+        ClaimOne(propType1, clickType);
+    }
+
+    /// <summary>
+    /// Free pick of the second offered prop.
+    /// </summary>
+    public void OnReward2Click(int clickType)
+    {
+        ClaimOne(propType2, clickType);
+    }
+
+    /// <summary>
+    /// Grants only the given prop, and only if this showing has not accepted a choice yet.
+    /// clickType 1 and 2 only select which label is logged; any other value skips the event, but
+    /// the prop is still granted.
+    /// </summary>
+    private void ClaimOne(PropType propType, int clickType)
+    {
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
+        claimState = ClaimState.Claimed;
+
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.SceneRewardSelectOne, null);
 
         switch (clickType)
         {
             case 1:
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanelAward, "Type", GetPropName(propType1), "Click", "按钮");
+                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanelAward, "Type", GetPropName(propType), "Click", "按钮");
                 break;
             case 2:
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanelAward, "Type", GetPropName(propType1), "Click", "奖励栏");
-                break;
-        }
-        OnGet(propType1);
-        RewardPanel.Instance.InitData((int) propType1, 1);
+                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanelAward, "Type", GetPropName(propType), "Click", "奖励栏");
+                break;
+        }
+        OnGet(propType);
+        RewardPanel.Instance.InitData((int) propType, 1);
 
         // The panel closes only after RewardPanel closes. The callback resumes the game and calls
         // the base close, so this class's OnCloseClick and its close event are not used here.
-        UIManager.Instance.ShowPanel(PanelType.RewardPanel,()=> { MonoSingletonBase<GameController>.Instance.Resume();base.OnCloseClick();});
-    }
-
-    /// <summary>
-    /// Same flow as OnReward1Click, applied to propType2.
-    /// </summary>
-    public void OnReward2Click(int clickType)
-    {
-        MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.SceneRewardSelectOne, null);
-        switch (clickType)
-        {
-            case 1:
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanelAward, "Type", GetPropName(propType2), "Click", "按钮");
-                break;
-            case 2:
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanelAward, "Type", GetPropName(propType2), "Click", "奖励栏");
-                break;
-        }
-        OnGet(propType2);
-        RewardPanel.Instance.InitData((int) propType2, 1);
-
-        UIManager.Instance.ShowPanel(PanelType.RewardPanel, () => { MonoSingletonBase<GameController>.Instance.Resume(); base.OnCloseClick(); });
+        UIManager.Instance.ShowPanel(PanelType.RewardPanel, () =>
+        {
+            MonoSingletonBase<GameController>.Instance.Resume();
+            base.OnCloseClick();
+        });
     }
 
     /// <summary>
@@ -205,20 +232,40 @@
     /// </summary>
     public void VideoGetClick()
     {
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
+        // Set before the request, so that an immediate answer already finds the pending state.
+        claimState = ClaimState.VideoPending;
+
+        // A later Show overwrites propType1 and propType2, so the promised pair is kept here.
+        PropType videoProp1 = propType1;
+        PropType videoProp2 = propType2;
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_IWantAll_Click, "State", "click",
-            "type1",propType1.ToString(),
-            "type2",propType2.ToString());
+            "type1",videoProp1.ToString(),
+            "type2",videoProp2.ToString());
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.VideoIWantAll, isSuccess =>
         {
+            // False when the panel was closed before the answer arrived.
+            bool isWaiting = claimState == ClaimState.VideoPending;
             if (isSuccess)
             {
                 CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_IWantAll_Finish, "State", "finish",
-                    "type1",propType1.ToString(),
-                    "type2",propType2.ToString());
-                // On success both props are applied and shown together, each with a quantity of 1.
-                OnGet(propType1);
-                OnGet(propType2);
-                RewardPanel.Instance.InitData(new int[]{(int)propType1,(int)propType2}, new int[]{1,1});
+                    "type1",videoProp1.ToString(),
+                    "type2",videoProp2.ToString());
+                // The video was watched, so both props are applied even if the panel is gone.
+                OnGet(videoProp1);
+                OnGet(videoProp2);
+                if (!isWaiting)
+                {
+                    // The player is back in the game; no panel may open over it.
+                    return;
+                }
+                claimState = ClaimState.Claimed;
+
+                // Both props are shown together, each with a quantity of 1.
+                RewardPanel.Instance.InitData(new int[]{(int)videoProp1,(int)videoProp2}, new int[]{1,1});
                 UIManager.Instance.ShowPanel(PanelType.RewardPanel, () =>
                 {
                     // With the free-toy setting on, GetRollChangePanel is opened when the reward
@@ -232,10 +279,11 @@
                     base.OnCloseClick();
                 });
             }
-            else
+            else if (isWaiting)
             {
                 // If the video reports failure, nothing is granted; the panel closes and the game
-                // resumes.
+                // resumes. After an earlier close there is nothing left to close, and a pause in
+                // force by then is not this panel's to end.
                 base.OnCloseClick();
                 MonoSingletonBase<GameController>.Instance.Resume();
             }
@@ -243,10 +291,18 @@
     }
     
     /// <summary>
-    /// Player-initiated close: besides closing, it resumes the game and logs the close event.
+    /// Player-initiated close: besides closing, it resumes the game and logs the close event. It
+    /// stays available while a video is pending, but is ignored once a reward has been claimed.
     /// </summary>
     public override void OnCloseClick()
     {
+        // RewardPanel's close callback closes this panel after a claim.
+        if (claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        claimState = ClaimState.Closed;
+
         base.OnCloseClick();
         MonoSingletonBase<GameController>.Instance.Resume();
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.TWOtoONEpanel_Close, "State", "close");
@@ -257,6 +313,8 @@
     /// </summary>
     public override void Hide()
     {
+        // Whichever path hides the panel ends the showing, so a video answer after this is late.
+        claimState = ClaimState.Closed;
         base.Hide();
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.ADReward2PanelEnd, null);
         // With free toy on, Resume is left to the path that closed the panel.
